The Flappy and Spikes tests only cover games whose score ends up as the best score. Nothing would notice if a weaker game overwrote a better score from before. We want both mini-games also played to a low score with a higher best already saved, checking that the old best survives on the game-over screen and in the saved data, while the coins still count.

At the end of each mini-game test, the checks tie the best score to the score just played. In Flappy both the saved `HighScoreFlappy` and the best score from the game-over screen have to equal `poeni`; in Spikes the `HighScore` text and the saved `score` do. These checks hold when the game sets a new record, but they hold just as well if the game stores the latest score every time. The rule that makes a best score a best score, that a weaker result leaves it alone, is not pinned down by them.

Take a Flappy game that ends on 6 points. The present checks want `HighScoreFlappy` to be 6 and `dodati_novcici_` to be 13, and a version that blindly saves the last score meets both. Now take a saved best of 50 and a game that ends on 2 points. The new case wants the screen and `HighScoreFlappy` to stay at 50 and the coins to reach 9. The blind version would save 2 and fail there. Spikes works the same way: with 50 saved and 4 points that include 1 coin, `score` must still be 50 and `dodati_novcici_` must be 8.

I prefer a separate test per mini-game to turning the existing ones into theories with a starting best. The existing checks include the report to the leaderboard, and whether a game that sets no record still reports its score has to be checked in the game itself. I leave that question out of the new cases instead of guessing, and the existing checks stay exactly as they are. Two short tests also give a failure a name that says which rule broke.

The third argument of `Igra.MiniIgra` is probably the best score saved under the given key before the game starts, so I pass 50 there. That still has to be confirmed, but a wrong reading cannot slip through: the score is held below 50, so a final best of 50 can only come from the value that was there before. For the play itself I reuse `Mahni` and `Skoci` with the same tap-or-wait rhythm, stop at 2 points in Flappy and at 3 or more in Spikes, and then leave the bird or the fish alone until the game is over.

A fixed final score would be brittle, because a point may still come in after the last tap, and in Spikes coins probably count as points too. So I read the score from the screen and ask for a range, 2 to 49 in Flappy and 3 to 49 in Spikes. The lower bound shows that a real game was played, and the upper one that the old best was truly not beaten. In Spikes I do not require a coin to be taken, since so short a game may offer none; the coin check then simply expects the starting 7.

@@ -40,6 +40,27 @@
 			Assert.Equal(7 + poeni, PlayerPrefs.GetInt("dodati_novcici_"));
 			Assert.Contains("Play Games: score " + poeni + " reported to leaderboard YOUR_LEADERBOARD_ID_0", igra.Log);
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
+		}
+	}
+
+	// A game under the best score from before leaves that best score; its coins count all the same.
+	[Fact]
+	public void J27_Flappy_slabija_igra_ne_menja_najbolji_skor()
+	{
+		using (Igra igra = Igra.MiniIgra("Flappy", "HighScoreFlappy", 50))
+		{
+			igra.Radi("tap Main Camera");
+			for (int i = 0; i < 1000 && !Igra.Aktivan("KrajEkran") && Igra.Tekst("Main Camera/HUD/Broj") != "2"; i++)
+			{
+				igra.Radi(Mahni() ? "tap Main Camera" : "wait 0.02");
+			}
+			igra.Radi("wait 3");
+			Assert.True(Igra.Aktivan("KrajEkran"));
+			int poeni = int.Parse(Igra.Tekst("Main Camera/KrajEkran/Score"));
+			Assert.InRange(poeni, 2, 49);
+			Assert.Equal("50", Igra.Tekst("Main Camera/KrajEkran/HighScore"));
+			Assert.Equal(50, PlayerPrefs.GetInt("HighScoreFlappy"));
+			Assert.Equal(7 + poeni, PlayerPrefs.GetInt("dodati_novcici_"));
 		}
 	}
 
@@ -88,4 +109,25 @@
 			Assert.DoesNotContain(igra.Log, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 		}
 	}
+
+	// The same for the fish: a few points do not touch a better score from before.
+	[Fact]
+	public void J30_Spikes_slabija_igra_ne_menja_najbolji_skor()
+	{
+		using (Igra igra = Igra.MiniIgra("Spikes", "score", 50))
+		{
+			igra.Radi("tap Main Camera");
+			for (int i = 0; i < 2000 && !Igra.Aktivan("KrajEkran") && int.Parse(Igra.Tekst("Main Camera/Progres/Broj")) < 3; i++)
+			{
+				igra.Radi(Skoci() ? "tap Main Camera" : "wait 0.02");
+			}
+			igra.Radi("wait 5");
+			Assert.True(Igra.Aktivan("KrajEkran"));
+			int novcici = int.Parse(Igra.Tekst("Main Camera/KrajEkran/Novcici"));
+			Assert.InRange(int.Parse(Igra.Tekst("Main Camera/KrajEkran/Score")), 3, 49);
+			Assert.Equal("50", Igra.Tekst("Main Camera/KrajEkran/HighScore"));
+			Assert.Equal(50, PlayerPrefs.GetInt("score"));
+			Assert.Equal(7 + novcici, PlayerPrefs.GetInt("dodati_novcici_"));
+		}
+	}
 }
